Relative searches such as "cafe near springfield" stop looking as soon as one matching inner place has filled the result page. When the inner name matches several places, the page can be filled with distant, low-scoring hits around the first one, while much better hits around the next place are never looked for. The page should hold the best-scoring results across all matching inner places, whatever order those places arrive in. Places that cannot improve a full page should still not be searched. Results may change and more outer lookups may run; cancelling must still end the search after the current place.

The loop over the inner suggestions takes each one in the order the inner search returned it, asks the subclass for outer results near it, scores them, merges them, and breaks as soon as suggestions.Length reaches SearchArgs.ResultsLimit. That last test is the problem. It treats a full page as a finished page, although nothing says that the results which happened to fill it are the best ones available.

The scoring itself is already global. GetConfidence takes the maximum over every inner suggestion of the outer confidence times the inner confidence, so a result near the second place is directly comparable with a result near the first. The merge sorts and cuts on every pass as well, so it is ready to let a later, better entry push out an earlier, weaker one. Only the early break prevents that from happening.

Take a limit of 3 and inner places A, B and C with confidences 0.9, 0.8 and 0.4. Suppose A yields three results with outer scores 1.0, 0.5 and 0.3 that score best against A. Their confidences are 0.9, 0.45 and 0.27. Under the present lines the page is full, the loop breaks, and those three are returned. If B has a result with outer score 0.95, worth 0.76, nobody ever asks for it.

With the new lines the page after A has a lowest confidence of 0.27. B's own confidence of 0.8 is above that, so B is searched, and the 0.76 result enters while 0.27 drops out. The page is then 0.9, 0.76 and 0.45. C has 0.4, which is not above 0.45, so the loop ends there without a third outer search.

The simplest alternative is to drop the length test and always visit every inner suggestion. That gives the ranking I want, but the inner limit is 10, so a common outer term could cost ten outer searches where one is enough today. Each of those probably reads map data, so I do not want to pay for lookups that cannot change the answer.

The bound I use is that a result near a place scores at most that place's confidence against that place, provided the outer confidence does not exceed 1. The worked example in the GetConfidence comment uses 0.6 and 1.0, which fits, and the POI subclass probably stays in that range, but it should be checked. Because the rule now depends on it, I state it on GetOuterConfidence. Someone who writes a subclass has to learn about it there, not deep in the loop.

The bound is not a complete proof. A result found near a weak place might score higher against a stronger one, since the maximum runs over all places. Such a result lies close to the stronger place, though, and that place has already been searched, so the subclass has most likely offered it there. I accept that small gap in return for not running every search.

The early stop is only sound if the strongest places come first. I do not want to assume that the inner suggestions are ordered by confidence, so I rank them myself, with the original position as tie-breaker to keep equal places in the order they arrive. That also repairs the opposite case. With a limit of 2 and places at 0.5 and then 0.9, the present loop can fill the page from the 0.5 place and stop. The new loop begins with the 0.9 place.

The ranking must not reorder the inner result in place. The header says the inner search is cached by search ID, so the array may be shared with other operations. I copy what I need into a small private InnerPlace object per suggestion, and sort my own array of those. The inner result itself then only has to be a local in FindSuggestions, and the field holds the ranked places instead.

InnerPlace also carries the area used for scoring. Today GetConfidence rebuilds that box for every pair of outer result and inner suggestion, and more places searched would mean more of that. The rule does not change: an In query with a known bounding box uses the whole box, anything else uses a point. The point boxes are now reused between calls to GetOuterConfidence, where today they are fresh each time. Boxes of In queries are already passed repeatedly, so an override that modified its argument would already misbehave.

For the lowest confidence on the page I scan the entries and do not take the last one. CompareSuggestions probably orders by confidence, but it may weigh something else too, and the scan is right either way. A place whose confidence only equals the lowest entry is not searched, because it can tie at best. This keeps the cheap path: if the first place fills the page with results at 1.0, a second place at 1.0 is skipped.

A limit of zero deserves a look. Today the first outer search runs, its results are cut to nothing, and the loop ends. Under the new rule the empty page already counts as full and has no lowest entry, so the starting value of positive infinity rejects every place. The answer is still empty, without any outer search. Cancellation keeps its position after the merge, so what has been collected up to the current place is still returned.

The duplicate rule stays as it is. An entry of the new batch is dropped if its location is already on the page, and entries that share a location within a batch survive. One new situation arises, where a result cut after the first place is found again near the second. It is not on the page any more, so it is merged again, but its score is computed against the same places and comes out the same, so it competes on equal terms. RelativePoiSearchOperation overrides the two abstract methods and calls LocationForSuggestion, and none of those signatures change. It may simply be asked about more places per query, in a different order.

A test should pin the two examples above: the A, B, C case with its page of 0.9, 0.76 and 0.45 and no search near C, and the 0.5 before 0.9 case where the stronger place is asked first. I would add one with fewer results than the limit, where every place must be visited, and one where cancelling during the first place prevents a second outer search. A small subclass that records the inner suggestions it receives is enough for the outer half. The inner half runs through a real nested search, so such a test probably needs data with several places of the same name.

@@ -2,9 +2,10 @@
  * Base class for "outer relation inner" searches. FindSuggestions splits the query and lets the
  * subclass prepare. It then runs a nested LocationSearch for the inner part; that search is cached
  * by search ID, and calls sharing an ID are serialized by a shared pool of lock objects. For each
- * inner suggestion, the subclass supplies outer results, which are scored against all inner
- * suggestions and merged without location duplicates until the limit is reached or the operation
- * is cancelled. TryCancel sets a flag and cancels any inner search that is running.
+ * inner suggestion, strongest first, the subclass supplies outer results, which are scored against
+ * all inner suggestions and merged without location duplicates. This goes on until the remaining
+ * inner suggestions cannot improve a full page or the operation is cancelled. TryCancel sets a flag
+ * and cancels any inner search that is running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,27 @@
         /// </summary>
         const int MinimumInnerQueryLength = 3;
         /// <summary>
-        /// The nested inner search asks for at most 10 suggestions.
+        /// The nested inner search asks for at most 10 suggestions. Each can cost one outer search,
+        /// so this also bounds the outer searches per query.
         /// </summary>
         const int InnerQueryResultsLimit = 10;
         LocationSearch _innerSearch;
-        LocationSearchResult _innerResult;
+        /// <summary>
+        /// The inner suggestions ordered by descending confidence.
+        /// </summary>
+        InnerPlace[] _innerPlaces;
         RelativeSource.RelativeQueryType _relativeType;
         bool _cancelled;
 
+        /// <summary>
+        /// Called at most once per inner suggestion, strongest first. Inner suggestions that cannot
+        /// improve a full page are not passed in.
+        /// </summary>
         protected abstract LocationSearchSuggestion[] SearchNearInnerSuggestion(string outerQuery, LocationSearchSuggestion innerSuggestion, RelativeSource.RelativeQueryType relativeType);
+        /// <summary>
+        /// Must not exceed 1: the decision to skip an inner suggestion relies on its own confidence
+        /// being the best score it can give. The box is reused between calls and must not be changed.
+        /// </summary>
         protected abstract double GetOuterConfidence(LocationSearchSuggestion outerSuggestion, BoundingBox innerSuggestionLocation);
         protected LocationSearchArgs SearchArgs { get; set; }
 
@@ -66,8 +79,8 @@
         {
             string outerQuery, innerQuery;
 
-            // Also sets _relativeType, which GetConfidence and SearchNearInnerSuggestion rely on
-            // later.
+            // Also sets _relativeType, which AreaForInnerSuggestion and SearchNearInnerSuggestion
+            // rely on later.
             if (!RelativeSource.IsRelativeQuery(SearchArgs.Query, out outerQuery, out innerQuery, out _relativeType) || innerQuery.Length < MinimumInnerQueryLength)
             {
                 return new LocationSearchSuggestion[0];
@@ -78,20 +91,36 @@
                 return new LocationSearchSuggestion[0];
             }
             
+            LocationSearchResult innerResult = PerformInnerSearch(innerQuery, _relativeType);
+
+            if (innerResult == null || innerResult.Suggestions.Length == 0 || _cancelled)
+            {
+                return new LocationSearchSuggestion[0];
+            }
+
             // Stored in a field because GetConfidence scores every outer result against all inner
             // suggestions.
-            _innerResult = PerformInnerSearch(innerQuery, _relativeType);
-
-            if (_innerResult == null || _innerResult.Suggestions.Length == 0 || _cancelled)
-            {
-                return new LocationSearchSuggestion[0];
-            }
-
+            _innerPlaces = RankInnerPlaces(innerResult.Suggestions);
+
+            return SearchNearInnerPlaces(outerQuery);
+        }
+
+        /// <summary>
+        /// Collects the best outer results over all inner places, up to the results limit.
+        /// </summary>
+        private LocationSearchSuggestion[] SearchNearInnerPlaces(string outerQuery)
+        {
             LocationSearchSuggestion[] suggestions = new LocationSearchSuggestion[0];
 
-            foreach (LocationSearchSuggestion innerSuggestion in _innerResult.Suggestions)
-            {
-                LocationSearchSuggestion[] innerSuggestions = SearchNearInnerSuggestion(outerQuery, innerSuggestion, _relativeType);
+            foreach (InnerPlace place in _innerPlaces)
+            {
+                // The places are ordered by confidence, so the ones after this cannot help either.
+                if (!CanImprovePage(suggestions, place))
+                {
+                    break;
+                }
+
+                LocationSearchSuggestion[] innerSuggestions = SearchNearInnerSuggestion(outerQuery, place.Suggestion, _relativeType);
 
                 foreach (var innerAndOuterSuggestion in innerSuggestions)
                 {
@@ -102,9 +131,9 @@
 
                 suggestions = CombineSuggestions(suggestions, innerSuggestions, SearchArgs.ResultsLimit);
 
-                // Stops querying further inner suggestions once a full page is held or
-                // cancellation was requested.
-                if (suggestions.Length >= SearchArgs.ResultsLimit || _cancelled)
+                // A full page alone does not end the search, since a later place may hold better
+                // results.
+                if (_cancelled)
                 {
                     break;
                 }
@@ -129,6 +158,29 @@
             Array.Sort(suggestions, LocationSearch.CompareSuggestions);
             suggestions = suggestions.SubArray(0, MathUtil.Min(suggestions.Length, limit));
             return suggestions;
+        }
+
+        /// <summary>
+        /// Tells whether results near the place could still enter the page. A full page is only
+        /// improved by a place whose confidence is above the lowest one held. For example, a place
+        /// with 0.4 is of no use to a full page whose lowest confidence is 0.45.
+        /// </summary>
+        private bool CanImprovePage(LocationSearchSuggestion[] page, InnerPlace place)
+        {
+            if (page.Length < SearchArgs.ResultsLimit)
+            {
+                return true;
+            }
+
+            double lowestConfidence = double.PositiveInfinity;
+            foreach (LocationSearchSuggestion suggestion in page)
+            {
+                if (suggestion.Confidence < lowestConfidence)
+                {
+                    lowestConfidence = suggestion.Confidence;
+                }
+            }
+            return place.Confidence > lowestConfidence;
         }
 
         /// <summary>
@@ -213,24 +265,47 @@
         /// </summary>
         private double GetConfidence(LocationSearchSuggestion suggestion)
         {
-            return _innerResult.Suggestions.Max(innerSuggestion =>
-            {
-                BoundingBox innerBoundingBox;
-                // Only "In" with a known box scores against the whole area; otherwise the inner
-                // result is treated as a single point.
-                if (_relativeType == RelativeSource.RelativeQueryType.In && innerSuggestion.BoundingBox != null)
-                {
-                    innerBoundingBox = innerSuggestion.BoundingBox;
-                }
-                else
-                {
-                    innerBoundingBox = new BoundingBox();
-                    innerBoundingBox.P1 = LocationForSuggestion(innerSuggestion);
-                    innerBoundingBox.P2 = LocationForSuggestion(innerSuggestion);
-                }
-                double confidenceForOuter = GetOuterConfidence(suggestion, innerBoundingBox);
-                return confidenceForOuter * innerSuggestion.Confidence;
-            });
+            double bestConfidence = double.NegativeInfinity;
+            foreach (InnerPlace place in _innerPlaces)
+            {
+                double confidence = GetOuterConfidence(suggestion, place.Area) * place.Confidence;
+                if (confidence > bestConfidence)
+                {
+                    bestConfidence = confidence;
+                }
+            }
+            return bestConfidence;
+        }
+
+        /// <summary>
+        /// Builds a new array, because the given one may be shared through the inner result cache
+        /// and must keep its order.
+        /// </summary>
+        private InnerPlace[] RankInnerPlaces(LocationSearchSuggestion[] innerSuggestions)
+        {
+            InnerPlace[] places = new InnerPlace[innerSuggestions.Length];
+            for (int i = 0; i < innerSuggestions.Length; i++)
+            {
+                places[i] = new InnerPlace(innerSuggestions[i], AreaForInnerSuggestion(innerSuggestions[i]), i);
+            }
+
+            Array.Sort(places, InnerPlace.CompareByConfidence);
+            return places;
+        }
+
+        private BoundingBox AreaForInnerSuggestion(LocationSearchSuggestion innerSuggestion)
+        {
+            // Only "In" with a known box scores against the whole area; otherwise the inner
+            // result is treated as a single point.
+            if (_relativeType == RelativeSource.RelativeQueryType.In && innerSuggestion.BoundingBox != null)
+            {
+                return innerSuggestion.BoundingBox;
+            }
+
+            BoundingBox point = new BoundingBox();
+            point.P1 = LocationForSuggestion(innerSuggestion);
+            point.P2 = LocationForSuggestion(innerSuggestion);
+            return point;
         }
 
         internal LatLon LocationForSuggestion(LocationSearchSuggestion suggestion)
@@ -269,5 +344,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// An inner suggestion with the area and confidence that outer results are scored against.
+        /// </summary>
+        private sealed class InnerPlace
+        {
+            public readonly LocationSearchSuggestion Suggestion;
+            public readonly BoundingBox Area;
+            public readonly double Confidence;
+            readonly int _position;
+
+            public InnerPlace(LocationSearchSuggestion suggestion, BoundingBox area, int position)
+            {
+                Suggestion = suggestion;
+                Area = area;
+                Confidence = suggestion.Confidence;
+                _position = position;
+            }
+
+            // Highest confidence first; equal places keep the order of the inner search.
+            public static int CompareByConfidence(InnerPlace place1, InnerPlace place2)
+            {
+                int order = place2.Confidence.CompareTo(place1.Confidence);
+                return order != 0 ? order : place1._position.CompareTo(place2._position);
+            }
+        }
     }
 }
